Converting a string-based ticket item into its typed form accepts any number as an origin, rescan or property code, even one that names no member of the enum. The item then carries a meaningless value, and the mistake only shows up later, far from the text that caused it. Callers should be able to ask, per conversion, for such codes to be refused with a FormatException that says which element and which number was wrong. Blank rescan and property codes must keep their defaults, and existing conversions that do not ask for this must behave exactly as today.

The constructor that takes an Item turns three text elements into enum values. Origin goes through Convert.ToInt32 and a cast, while RescanItem and ItemProperty go through int.Parse and a cast. In C#, a cast from int to an enum never checks whether the number has a name, and the comment above the rescan code says as much: the cast accepts it whether or not it names a member. So text that is not a number fails at once, but a number that means nothing passes silently.

That is an uneven kind of strictness. A rescan code of "x" throws FormatException right where the bad text is read. A rescan code of "99", assuming 99 names no member of RescanItemTypes, yields a value that equals none of the named members. Any later switch or comparison on it probably falls into a default branch, and by then nothing points back to the element that held the number.

I do not want to make the check unconditional. TypedExternalTicket builds its items with new TypedItem(i), and those tickets probably come from outside this program, where a newer sender may use a code this version has no name for. Refusing them by default could turn a ticket that converts today into a failure. The decision belongs to the caller, so it has to be an option that is off unless asked for.

The option can be an optional parameter on the existing constructor or a second constructor. I choose the second constructor. Source calls would compile either way, but an optional parameter replaces the one-argument signature, which would break already compiled callers and anything that looks the constructor up by reflection. Keeping the one-argument form and letting it forward with false costs a few lines and leaves a single conversion body. A null item still fails on the first dereference inside that body, as it does now.

For the check itself I use Enum.IsDefined, and I pass it the value that has already been cast, not the raw int. IsDefined throws ArgumentException when it gets an integer whose type differs from the enum's underlying type, so handing over the enum value avoids depending on how Origins, RescanItemTypes and ItemPropertyTypes are declared. A small generic helper takes the cast value, the element name and the flag, and returns the value unchanged when all is well. The casts and parse calls stay where they are, so the lenient path computes exactly what it does now.

The exception type should be FormatException. Convert.ToInt32 and int.Parse already throw it for text that is no number, so a caller that handles unreadable items with a catch for that type covers unknown codes too. The message gives the element name, the number and the enum name. Formatting an enum value that has no name prints its digits, so the message shows the number that was actually read.

Take a rescan code of "99" under the same assumption. Today RescanItem becomes (RescanItemTypes)99 and conversion carries on. Afterwards the one-argument constructor gives the same value, while the two-argument one with true throws with the text "RescanItem code 99 is not a known RescanItemTypes value." Now take a rescan code of a single space. It trims to nothing, so the fallback branch sets RescanItem to EMPTY today, and it does so afterwards with the flag on or off, because the check sits only in the branch that parses a number.

Origin has no such fallback. Empty origin text already makes Convert.ToInt32 throw FormatException, and that stays true in both modes. Because Origin is the first element converted, an unknown origin is reported before the rescan and property codes are even looked at, so an item with several bad codes names only the first. That matches how every other conversion failure here behaves, and I see no need to collect them.

One limit deserves care. Enum.IsDefined answers false for a combination of flags that has no name of its own. If one of the three enums turns out to be meant as a set of flags, requiring known codes would refuse legitimate combinations. I take them to be plain lists of codes, probably rightly given members such as EMPTY and NORMAL, but it still has to be checked before a caller turns the option on.

Tests should pin both modes with the same item. With an undefined number in each of the three elements in turn, the one-argument constructor must keep the raw number, and the strict one must throw FormatException with that element's name and number in the message. With defined codes the two must give equal enum values. Blank rescan and property codes must give EMPTY and NORMAL in strict mode as well. The comments also need to follow, since the remark that the cast accepts any number holds only when known codes are not required.

@@ -3,7 +3,8 @@
  * element. The parameterless constructor gives an enabled self-scan item with zeros, empty
  * strings, an empty discount-type list and the current local time. The Item constructor reverses
  * Item's text form. It reads back the comma-separated discount types and falls back to default
- * enum values when the rescan and property codes are blank.
+ * enum values when the rescan and property codes are blank. On request it also refuses origin,
+ * rescan and property codes that name no member of their enum.
  */
 using Selfscan.DTO;
 using System;
@@ -68,13 +69,30 @@
         }
 
         /// <summary>
+        /// Converts without checking the codes against their enums: a number that names no member
+        /// is kept as it is, so items carrying such codes still convert.
+        /// </summary>
+        public TypedItem(Item item)
+            : this(item, false)
+        {
+        }
+
+        /// <summary>
         /// Origin and PositionNumber use Convert.ToInt32, which throws FormatException on empty
         /// text; most other numbers go through TicketHelper.ToInt32. Each element that is trimmed
         /// first throws NullReferenceException if it is null.
         /// </summary>
-        public TypedItem(Item item)
+        /// <param name="item">The string-based item to convert.</param>
+        /// <param name="requireKnownCodes">
+        /// True to throw FormatException when the origin, rescan or property code is a number that
+        /// names no member of its enum. Blank rescan and property codes still take their defaults.
+        /// </param>
+        public TypedItem(Item item, bool requireKnownCodes)
         {
-            this.Origin = (Origins)Convert.ToInt32(item.Origin.Trim());
+            this.Origin = CheckCode(
+                (Origins)Convert.ToInt32(item.Origin.Trim()),
+                "Origin",
+                requireKnownCodes);
             this.ItemNumber = item.ItemNumber.Trim();
             this.PositionNumber = Convert.ToInt32(item.PositionNumber.Trim());
             this.Barcode = item.Barcode.Trim();
@@ -98,15 +116,22 @@
             if (!string.IsNullOrEmpty(item.DiscountType))
                 foreach (var val in item.DiscountType.Trim().Split(','))
                     DiscountType.Add(TicketHelper.ToInt32(val));
-            // A blank code falls back to EMPTY. Otherwise int.Parse reads the number, and the cast
-            // accepts it whether or not it names a member. ItemProperty below works the same way,
-            // with NORMAL as its fallback.
+            // A blank code falls back to EMPTY. Otherwise int.Parse reads the number. The cast
+            // accepts it whether or not it names a member, so CheckCode refuses an unnamed one
+            // when known codes are required. ItemProperty below works the same way, with NORMAL
+            // as its fallback.
             if (!string.IsNullOrEmpty(item.RescanItem.Trim()))
-                this.RescanItem = (RescanItemTypes)int.Parse(item.RescanItem.Trim());
+                this.RescanItem = CheckCode(
+                    (RescanItemTypes)int.Parse(item.RescanItem.Trim()),
+                    "RescanItem",
+                    requireKnownCodes);
             else
                 this.RescanItem = RescanItemTypes.EMPTY;
             if (!string.IsNullOrEmpty(item.ItemProperty.Trim()))
-                this.ItemProperty = (ItemPropertyTypes)int.Parse(item.ItemProperty.Trim());
+                this.ItemProperty = CheckCode(
+                    (ItemPropertyTypes)int.Parse(item.ItemProperty.Trim()),
+                    "ItemProperty",
+                    requireKnownCodes);
             else
                 this.ItemProperty = ItemPropertyTypes.NORMAL;
             this.Enabled = item.Enabled;
@@ -114,5 +139,20 @@
             // writes. Anything else makes ParseExact throw FormatException.
             Timestamp = DateTime.ParseExact(item.Timestamp, "yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Hands back a converted code. When known codes are required, a value that names no member
+        /// of its enum throws FormatException, as text that is not a number does. The message
+        /// gives the element, the number and the enum.
+        /// </summary>
+        private static TCode CheckCode<TCode>(TCode code, string elementName, bool requireKnownCodes)
+            where TCode : struct
+        {
+            if (requireKnownCodes && !Enum.IsDefined(typeof(TCode), code))
+                throw new FormatException(string.Format(
+                    "{0} code {1} is not a known {2} value.",
+                    elementName, code, typeof(TCode).Name));
+            return code;
+        }
     }
 }
